The lobby feature models are loaded one after another, but nothing outside the manager can tell when that load is done. The chain simply stops after the last model, and a model that never answers looks just the same. Lobby code should be able to follow the load, from zero up to the full number of models, and also to ask at any moment how many have answered and whether all have. Answers left over from an earlier load must not count, and clearing the models' data must make the load count as not done. Loading order and red-dot marks stay as they are.

SetUIInfo starts the first model and hands it CallBackServiceFinish. Each time a model calls back, that method raises listIndex and starts the next one, as long as listIndex is below the last position. When the last model calls back, the condition is false and the method does nothing at all. That is right for driving the chain, but it means the most interesting moment of the whole load, its end, passes in silence.

The only trace of progress is listIndex, which is private and says which model has been started, not which has answered. With the seven models the header speaks of, the sixth answer moves listIndex from 5 to 6 and starts the seventh model. The seventh answer finds 6 < 6 false and leaves listIndex at 6. Someone looking at the index sees 6 both while the last model is still waiting and after it is done. I know that a test in this program already reads this private index by reflection and waits for it to reach the last position, which shows the want of a proper signal and also how weak the substitute is.

So I want the manager to count answers rather than starts. The class already speaks to the interface through public delegate fields that are null when nobody listens, so a further field of that sort, _callLoadProgressState, fits best. It passes two numbers, how many models have answered and how many there are. One delegate with two numbers serves both a progress display and a listener that only cares about the end, since the load is finished when the numbers are equal. A separate finish delegate would only repeat that.

A delegate alone is not enough, because a panel that opens after the load has ended would never hear anything. I therefore also give the class two plain queries in the manner of GetLingxiState: GetLoadFinishCount and GetLoadFinishState. The second must not say true before any load has begun, when the model list is empty and zero answers equal zero models, so it also asks for a non-empty list.

The obvious cheap solution is an else branch in CallBackServiceFinish that reports the end. I decide against it because the method does not know who is calling. If SetUIInfo runs again while a model is still waiting, the old answer arrives in the middle of the new chain and pushes listIndex forward early. The last position can then be reached, and the else branch run, while some model of the new load has not answered. A report built on the index would inherit exactly that inaccuracy.

Instead, the manager keeps a list of the models it is still waiting for, filled from _baseUIInfoList at the start of a load. An answer takes its model off that list, and only a successful removal raises the count. This also covers a model that calls back twice: the second removal fails and nothing is reported, so the count can never pass the total.

To know which model answers, and for which load, the callback has to carry that with it. StartCurrentUIInfo puts the model and the current _loadRound in locals and passes an anonymous delegate that closes over them. It has no parameters and returns nothing, just like CallBackServiceFinish, so it should convert to whatever delegate type GetDataByService takes. SetUIInfo and CallBackServiceFinish both go through this helper, so no model can be started without being tracked.

Take a restart as an example. Say two models of the first load have answered, the third is waiting, and SetUIInfo is called again. The round goes from 1 to 2, listIndex returns to 0, and the listener hears 0 of 7. Now the third model's late answer comes in with round 1. Under the present code it raises listIndex to 1 and starts the second model early, and under the new code it still does that, but 1 differs from 2, so it is not counted. Once the first model answers the new request the listener hears 1 of 7.

I deliberately leave that early advance alone. Ignoring old answers altogether would be tidier, but it changes which requests go out and when, and if a model happens to drop a second request while one is pending, the chain could stall where today it goes on. Counting is independent of the order in which things start, so it stays correct either way. One limit remains: if a model keeps only the newest callback, its older response probably comes back through the new one and counts for the new load. That would have to be settled in the models.

Inside the callback the order matters. I call CallBackServiceFinish first and count afterwards. If the count came first, a listener that answers the final report by calling SetUIInfo would start a fresh chain with listIndex 0, and the remainder of the same callback would then push that fresh chain to 1 at once. With the advance done first, there is nothing left to run after the report. The price is visible only when models call back synchronously: all of them are started before the first count is reported. The numbers still rise one at a time from 1 to 7, so a listener sees nothing odd.

ClearBaseUIInfoList needs attention too. It calls ClearData on every model and keeps the list, so without a change a finished load would still claim to be finished when the data is gone. I empty the waiting list there and set the count to 0. If a clear falls in the middle of a load, the chain keeps running as it does now, but later answers find nothing to remove and are not counted, so the load never reports itself complete with some models wiped. Only the next SetUIInfo starts counting again. The clear itself sends no report; the queries give the new state.

A model that never calls back still stops the chain. I do not add a timeout, since nothing in this code deals with time and a guess about how long is too long belongs elsewhere. What improves is that the stop can be seen: the count stays, say, at 3 of 7, and the finish query stays false. The comment beside the start of the chain should say so, and the header comment should mention the counting.

Existing use is untouched. SetUIInfo still takes no arguments, listIndex and _baseUIInfoList keep their names and meaning, so the reflective test still finds them, and the tip-mark delegates are not involved. A listener that goes away should set the new field to null, as MainBtnController and PlayerInfoPaneController do with theirs.

A test should pin down that the finish query is false before any load, that the reports run 0, 1 and so on to 7 with a total of 7, and that the query turns true only at the last. It should also check that a repeated answer and an answer from an earlier round leave the count alone, and that clearing brings the count back to 0 and the finish query back to false. Because the models are singletons, such a test probably needs control over when their service replies arrive.

@@ -1,8 +1,11 @@
 /*
  * Collects the red-dot states of the lobby feature models and loads their data one model at a
  * time. SetUIInfo fills a fixed list of seven model singletons and starts the first one. Each
- * model calls CallBackServiceFinish when it is done, and that starts the next model until the list
- * ends. The models' showTipMark setters call the Set*State methods here, which store a flag and
+ * model calls back when it is done, and CallBackServiceFinish starts the next model until the list
+ * ends. The models that have called back are also counted, and the count goes to an optional
+ * delegate, so a listener can tell when the whole list is loaded.
+ *
+ * The models' showTipMark setters call the Set*State methods here, which store a flag and
  * recompute the grouped marks. The groups are daily (copy or active), dongfu (pet draw, challenge,
  * cross lobby, tower or lingxi) and menu (dongfu or pet skill). Each grouped result goes to its
  * optional delegate.
@@ -17,6 +20,14 @@
 	public CallBackMenuTipMarkState _callBackMenuTipMarkState;
 		
 	public CallDongfuTipMarkState _callDongfuTipMarkState;
+	
+	/// <summary>
+	/// Told how many models of the current load have called back: once with 0 when SetUIInfo starts
+	/// the load, then after each model. The load is finished when both numbers are equal.
+	/// </summary>
+	public CallLoadProgressState _callLoadProgressState;
+	
+	public delegate void CallLoadProgressState (int finishCount, int totalCount);
 		
 	public delegate void CallDailyTipMarkState (bool b);		
 	
@@ -38,6 +49,15 @@
 	private List<BaseUIInfo> _baseUIInfoList;
 
 	private int listIndex;
+
+	// Models of the current load that have not called back yet.
+	private List<BaseUIInfo> _waitingUIInfoList = new List<BaseUIInfo> ();
+
+	// Number of models of the current load that have called back.
+	private int _loadFinishCount = 0;
+
+	// Raised by every SetUIInfo, so that a late call from an earlier load is not counted.
+	private int _loadRound = 0;
 
 	#region>> 单列
 	
@@ -75,10 +95,12 @@
 		
 		_baseUIInfoList.Add (PetLineupSkillUIInfoModel.Instance);
 		
+		BeginLoadProgress ();
+		
 		// Only the first model is started here; the rest follow one by one through
 		// CallBackServiceFinish. A model that never calls back therefore stops the chain at that
-		// point.
-		_baseUIInfoList[listIndex].GetDataByService (CallBackServiceFinish);
+		// point, and the reported progress stays where it is.
+		StartCurrentUIInfo ();
 	}	
 	
 	private void CallBackServiceFinish ()
@@ -87,12 +109,65 @@
 		// nothing.
 		if (listIndex < _baseUIInfoList.Count - 1) {
 			listIndex++;
-			_baseUIInfoList [listIndex].GetDataByService (CallBackServiceFinish);	
+			StartCurrentUIInfo ();
+		}
+	}
+	
+	private void StartCurrentUIInfo ()
+	{
+		// Kept in locals, because listIndex and _loadRound may have moved on by the time the model
+		// calls back.
+		BaseUIInfo info = _baseUIInfoList [listIndex];
+		int round = _loadRound;
+		
+		info.GetDataByService (delegate () {
+			// The chain moves on before the model is counted. A listener that calls SetUIInfo
+			// again on the last report thus gets a new chain that this call does not advance.
+			CallBackServiceFinish ();
+			CountFinishedUIInfo (info, round);
+		});
+	}
+	
+	private void BeginLoadProgress ()
+	{
+		_loadRound++;
+		_loadFinishCount = 0;
+		_waitingUIInfoList.Clear ();
+		_waitingUIInfoList.AddRange (_baseUIInfoList);
+		
+		NotifyLoadProgress ();
+	}
+	
+	private void CountFinishedUIInfo (BaseUIInfo info, int round)
+	{
+		if (round != _loadRound) {
+			return;	
+		}
+		
+		// Remove fails for a model that has already been counted, and for every model after
+		// ClearBaseUIInfoList.
+		if (!_waitingUIInfoList.Remove (info)) {
+			return;	
+		}
+		
+		_loadFinishCount++;
+		NotifyLoadProgress ();
+	}
+	
+	private void NotifyLoadProgress ()
+	{
+		if (_callLoadProgressState != null) {
+			_callLoadProgressState (_loadFinishCount, _baseUIInfoList.Count);
 		}
 	}
 	
 	public void ClearBaseUIInfoList ()
 	{
+		// The data is about to go, so the load no longer counts as done. Models that are still
+		// loading are not counted either, until SetUIInfo is called again.
+		_waitingUIInfoList.Clear ();
+		_loadFinishCount = 0;
+		
 		// ClearData is called on each model, but the list itself is kept.
 		if (_baseUIInfoList.Count == 0) {
 			return;	
@@ -211,6 +286,23 @@
 		
 		JudgeMenuTipMark ();
 	}	
+	
+	/// <summary>
+	/// Number of models that have called back in the current load.
+	/// </summary>
+	public int GetLoadFinishCount ()
+	{
+		return _loadFinishCount;
+	}
+	
+	/// <summary>
+	/// True when every model of the current load has called back. False before the first SetUIInfo
+	/// and after ClearBaseUIInfoList.
+	/// </summary>
+	public bool GetLoadFinishState ()
+	{
+		return _baseUIInfoList.Count > 0 && _loadFinishCount == _baseUIInfoList.Count;
+	}
 	
 	public bool GetLingxiState ()
 	{
